A record whose "Points" answer is typed with a decimal comma, such as "1,5", adds nothing to the CPD year's points, and an answer like "NaN" or "-2" spoils the total. Count comma decimals, and leave out answers that are not a finite amount of zero or more, so members see correct points.

The points of a record are the answer with Id "0", and that string goes straight into float.TryParse with NumberStyles.Float and the invariant culture. That style allows a point as the decimal separator but no comma, so "1,5" fails to parse, the condition is false, and the record is passed over without a sign. The same style is too generous at the other end: it accepts "NaN", "Infinity" and a leading minus, and whatever it accepts is added to points, which then lands in User.NumAccruedPoints.

Take two records dated in the plan year with the answers "2" and "1,5". Today the total is 2; with the comma read as a decimal separator it is 3.5. With "2" and "NaN" the total today is NaN, because one such value swallows the whole sum; it becomes 2. With "2" and "-2" it is 0 today and becomes 2, since a record that takes points away is most likely a typing mistake.

I could parse with the device's current culture instead, but then the same stored answer would count differently on two phones, and "1.5" could be misread where the point groups thousands. Replacing the comma by a point and keeping the invariant culture gives one result everywhere. The price is that "1,000" now reads as 1, where today it counts as nothing; a thousand points for one record is improbable, so I accept that. "1,250.5" ends up with two points and is still left out. A small private helper keeps these rules together and out of a condition that already tests the date.

A missing answer must stay harmless: the null passes through to float.TryParse, which returns false as it does now. The range check also has to reject NaN, and points >= 0 does that because every ordering comparison with NaN is false; infinity needs its own test. Tests on the total should pin "1.5" and "1,5" as equal, "0" as accepted, and "NaN", "Infinity", "-2", "1,250.5" and a missing answer as adding nothing while the other records still count.

@@ -64,7 +64,7 @@
                     var date = answers?.FirstOrDefault(a => a.Id == "14")?.Answer;
                     var value = answers?.FirstOrDefault(a => a.Id == "0")?.Answer;
                     if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var taken) && taken.Year == User.CPDPlanYear
-                        && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var recordPoints))
+                        && TryReadPoints(value, out var recordPoints))
                         points += recordPoints;
                 }
                 User.NumAccruedPoints = points;
@@ -72,6 +72,22 @@
             CpdYearPoints = points;
         }
 
+        /// <summary>
+        /// Reads a "Points" answer as it was typed: "1.5" and "1,5" both give 1.5.
+        /// False for an answer that is not a finite amount of zero or more.
+        /// </summary>
+        static bool TryReadPoints(string answer, out float points)
+        {
+            // The comma is a decimal separator here, whatever the culture of the device;
+            // "1,250.5" ends up with two separators and is not read.
+            var number = answer?.Replace(',', '.');
+            if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+                return false;
+
+            // "NaN" and "Infinity" parse as well, and would spoil the whole total.
+            return points >= 0 && !float.IsInfinity(points);
+        }
+
         /// <summary>Opens a record of a section: its form, or the result of its test.</summary>
         public Task OpenRecord(ExpandableProfileItem item) => TappedRecord(item);
     }
